The dashed and dash-dot line types always get gaps exactly as long as their dashes, because both lengths are the plain drawing scale. Code that defines line types in this repository class cannot ask for a tighter or looser pattern, although the right spacing often depends on what a line stands for. It should be possible to state, for either line type, how long the gaps are relative to the dashes, with the pattern length still correct. A ratio that is not a finite number above zero should be refused with an ArgumentOutOfRangeException before the drawing is touched. Calls that state no ratio must produce the same line types as today.

Both builders read DrawingInfo.DrawingScale inside the delegate and use that one number for everything. In CreateDashedLineType the even entries are drawingScale and the odd entries are 0.0 - drawingScale, so a gap is always the same length as a dash. CreateDashDotLineType does the same, with zero-length dots at entries 2 and 6. The only way to change the spacing today is to change the drawing scale, and that stretches dashes and gaps together, so their proportion never moves.

The pattern lengths are tied to the same assumption. The dashed type writes 8.0 * drawingScale, which is four dashes plus four gaps only while the two are equal. The dash-dot type writes 6.0 * drawingScale, which is two dashes, four gaps and two dots of no length. If I changed only the gap entries, the stored PatternLength would no longer match the entries it describes. The formula therefore has to change together with the gaps, in both builders.

I express the option as a factor on the dash length, not as an absolute gap length. The drawing scale is read when the delegate runs, and a caller passing an absolute length would have to read the same scale itself and keep the two in step. A factor of 0.5 means half-length gaps at any scale. It becomes an optional second parameter, gapFactor, with a default of 1.0. The activation code calls both builders with only the line type name, so those calls still compile and get equal dashes and gaps.

I considered a more general route, where a builder takes an array of lengths and a shared helper sums their absolute values into PatternLength. That would move both patterns into a new form for the sake of one adjustable length. Repeated addition could also round differently from the present single multiplication at some scales. Keeping the eight explicit SetDashLengthAt calls leaves each pattern readable and limits the difference to the gap entries.

The default has to give the same numbers, so I chose the formulas with that in mind. For the dashed type I use 4.0 * (drawingScale + gapLength). With a factor of 1.0, gapLength equals drawingScale, the sum is a doubling, and both steps are exact in binary floating point, so the result equals 8.0 * drawingScale. For the dash-dot type I use 2.0 * drawingScale + 4.0 * gapLength. Both products are exact, and the sum rounds once, just as 6.0 * drawingScale does.

Take a drawing scale of 2. The dashed builder now writes dashes of 2, gaps of -2 and a pattern length of 16, and without a factor it will go on doing so. With a factor of 0.5 the dashes stay at 2, the gaps become -1 and the pattern length is 4 * (2 + 1) = 12. The dash-dot builder writes a pattern length of 12 today at that scale. With a factor of 0.5 it has gaps of -1 and a pattern length of 4 + 4 = 8, which matches 2 + 1 + 0 + 1 taken twice.

Not every double makes sense as a factor. Zero removes the gaps, so the dashes run together into a solid line. A negative factor turns the gap entries positive, which makes them dashes, and it would also shrink the pattern length. NaN and infinity would put unusable numbers into the record. I refuse all of these with an ArgumentOutOfRangeException. The condition is written as !(gapFactor > 0.0), because NaN fails every comparison and a plain gapFactor <= 0.0 would let it through; infinity needs its own test.

The check belongs at the top of each builder, before CreateLineType is called. Inside the delegate it would run only after a transaction has been started and the line type table opened for writing, which is needless work for a bad argument. Both builders need the same rule, so it goes into one small static method. I set no upper limit, since a very loose pattern may be odd but is still well formed.

Two things stay as they are on purpose. The AsciiDescription texts remain unchanged: they sketch the order of strokes, not their measured lengths, and they still do that with wider or narrower gaps. The factor also matters only when a record is created. The activation code checks ExistsLineType first, so a line type that is already in the drawing probably keeps its old spacing, and anyone who wants two spacings side by side needs two names. The comments that say the scale sets both dash and gap lengths do need new wording.

A test should create each type without a factor and compare all eight entries and PatternLength with the present values at a scale such as 2. It should then use 0.5 and expect 12 for the dashed type and 8 for the dash-dot type, with the dots still at zero. It should also confirm that 0, -1, NaN and positive infinity throw and that no record with that name is left in the table. The builders are private, so such a test probably has to reach them through reflection or through a caller that passes the factor on.

@@ -3,7 +3,8 @@
  * running each operation in its own transaction. The existence checks open the line type table for
  * reading and look up a name. The two private builders pass a setup delegate to CreateLineType,
  * which opens the table for writing, lets the delegate fill a new record, adds it and commits.
- * Dash and gap lengths come from the drawing scale, read when the delegate runs.
+ * Dash lengths come from the drawing scale, read when the delegate runs; gap lengths are that
+ * scale times an optional factor, which is checked before the table is opened.
  */
 using Talrovel.Core.CadApi.BricsCad.Exceptions;
 using Talrovel.Core.CadApi.CadFormat;
@@ -19,7 +20,8 @@
         private readonly Bricscad.ApplicationServices.Document _document;
 
         /// <summary>
-        /// Supplies DrawingInfo.DrawingScale, which sets the length of one dash or gap unit.
+        /// Supplies DrawingInfo.DrawingScale, which sets the length of one dash; a gap is a
+        /// multiple of that length, one times by default.
         /// </summary>
         private readonly IDrawing _drawing;
 
@@ -49,51 +51,71 @@
             }
         }
 
-        private void CreateDashedLineType(string lineTypeId)
+        /// <summary>
+        /// Creates a dashed line type whose gaps are gapFactor times as long as its dashes.
+        /// </summary>
+        private void CreateDashedLineType(string lineTypeId, double gapFactor = 1.0)
         {
+            CheckGapFactor(gapFactor);
             CreateLineType(delegate (LinetypeTableRecord linetypeTableRecord)
             {
                 double drawingScale = _drawing.DrawingInfo.DrawingScale;
+                double gapLength = gapFactor * drawingScale;
                 linetypeTableRecord.AsciiDescription = "Custom _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _";
-                // Eight entries alternate a dash of one scale unit with a gap of one unit
-                // (negative lengths are gaps), giving a pattern of eight units; with a scale of 2,
-                // each dash and gap is 2 and the pattern length is 16.
-                linetypeTableRecord.PatternLength = 8.0 * drawingScale;
+                // Eight entries alternate a dash of one scale unit with a gap of gapFactor units
+                // (negative lengths are gaps), giving four dashes and four gaps; with a scale of 2
+                // and a factor of 0.5, each dash is 2, each gap is 1 and the pattern length is 12.
+                linetypeTableRecord.PatternLength = 4.0 * (drawingScale + gapLength);
                 linetypeTableRecord.NumDashes = 8;
                 linetypeTableRecord.SetDashLengthAt(0, drawingScale);
-                linetypeTableRecord.SetDashLengthAt(1, 0.0 - drawingScale);
+                linetypeTableRecord.SetDashLengthAt(1, 0.0 - gapLength);
                 linetypeTableRecord.SetDashLengthAt(2, drawingScale);
-                linetypeTableRecord.SetDashLengthAt(3, 0.0 - drawingScale);
+                linetypeTableRecord.SetDashLengthAt(3, 0.0 - gapLength);
                 linetypeTableRecord.SetDashLengthAt(4, drawingScale);
-                linetypeTableRecord.SetDashLengthAt(5, 0.0 - drawingScale);
+                linetypeTableRecord.SetDashLengthAt(5, 0.0 - gapLength);
                 linetypeTableRecord.SetDashLengthAt(6, drawingScale);
-                linetypeTableRecord.SetDashLengthAt(7, 0.0 - drawingScale);
+                linetypeTableRecord.SetDashLengthAt(7, 0.0 - gapLength);
                 // The name is set inside the delegate so the record carries it before
                 // CreateLineType adds it to the table.
                 linetypeTableRecord.Name = lineTypeId;
             });
         }
 
-        private void CreateDashDotLineType(string lineTypeId)
+        /// <summary>
+        /// Creates a dash-dot line type whose gaps are gapFactor times as long as its dashes.
+        /// </summary>
+        private void CreateDashDotLineType(string lineTypeId, double gapFactor = 1.0)
         {
+            CheckGapFactor(gapFactor);
             CreateLineType(delegate (LinetypeTableRecord linetypeTableRecord)
             {
                 double drawingScale = _drawing.DrawingInfo.DrawingScale;
+                double gapLength = gapFactor * drawingScale;
                 linetypeTableRecord.AsciiDescription = "Custom _ . _ . _ . _ . _ . _ . _ . _ . _ . _ . . _ . _";
                 // Dash, gap, dot (zero length), gap repeats twice; the absolute lengths add up to
-                // 1+1+0+1+1+1+0+1 = 6 units, matching six times the scale.
-                linetypeTableRecord.PatternLength = 6.0 * drawingScale;
+                // two dashes and four gaps, which is six times the scale when the factor is 1.
+                linetypeTableRecord.PatternLength = 2.0 * drawingScale + 4.0 * gapLength;
                 linetypeTableRecord.NumDashes = 8;
                 linetypeTableRecord.SetDashLengthAt(0, drawingScale);
-                linetypeTableRecord.SetDashLengthAt(1, 0.0 - drawingScale);
+                linetypeTableRecord.SetDashLengthAt(1, 0.0 - gapLength);
                 linetypeTableRecord.SetDashLengthAt(2, 0.0);
-                linetypeTableRecord.SetDashLengthAt(3, 0.0 - drawingScale);
+                linetypeTableRecord.SetDashLengthAt(3, 0.0 - gapLength);
                 linetypeTableRecord.SetDashLengthAt(4, drawingScale);
-                linetypeTableRecord.SetDashLengthAt(5, 0.0 - drawingScale);
+                linetypeTableRecord.SetDashLengthAt(5, 0.0 - gapLength);
                 linetypeTableRecord.SetDashLengthAt(6, 0.0);
-                linetypeTableRecord.SetDashLengthAt(7, 0.0 - drawingScale);
+                linetypeTableRecord.SetDashLengthAt(7, 0.0 - gapLength);
                 linetypeTableRecord.Name = lineTypeId;
             });
+        }
+
+        private static void CheckGapFactor(double gapFactor)
+        {
+            // Zero would join the dashes and a negative factor would turn gaps into dashes.
+            // The negated comparison also catches NaN.
+            if (!(gapFactor > 0.0) || double.IsInfinity(gapFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapFactor), gapFactor, "The gap factor must be a finite number greater than zero.");
+            }
         }
 
         private void CreateLineType(Action<LinetypeTableRecord> initLinetypeTableRecordAction)
